Several street tests read a position or list number out of the `list` output with a regular expression and use it straight away. Nothing checks that the match worked. If the dealer, the dropped loot, the showroom clerk, the seized sultan or a fresh cop has not shown up at the moment of that one read, the test dies later with a bare int.Parse error or sends a command with an empty target.

These reads should give a thing that appears a little late a short, bounded extra wait. When it never appears, the failure should say what was missing and show what `list` held instead.

The tests locate things in the world by reading the `list` command's output once and pulling numbers out of it with `Regex.Match`. `AtDealer` does this for the dealer's green blip. B5 does it for the white loot blip. B7 does it for the business ped who acts as clerk, B12 for the sultan's red blip, and B16 for the first cop at full health. In every case the result goes straight into `int.Parse` or into a command string, and nothing checks `Match.Success`.

The comment in `AtDealer` already admits the weakness: if the dealer had not spawned, the groups are empty and `int.Parse` throws. The same holds in the other places, only less visibly.

Take a concrete case. Suppose the dealer is created 4000 ms after the player reaches 1100, 300. `AtDealer` waits 3000 ms and reads `list` once. The blip line is not there yet, so `m.Groups[1].Value` is the empty string and `int.Parse("")` raises a FormatException. The report says nothing about dealers.

In B16 the failure is quieter still. If the freshly spawned cop is not yet listed at full health, `Groups[1].Value` is empty and the command sent is just `shoot ` with no number. The loop goes on, and the later `wanted 0` assertion fails for a reason far from its cause.

B5 shows the same quietness after the pickup. If walking onto the loot shows no "Picked up" line, `got.Groups[1].Value` is empty and `InRange` never sees a number. The error is again a parse error.

What I want is one small helper shared by all five reads. It takes the pattern and a short description of what is sought. It reads `list`, and if the pattern does not match, it waits and reads again, up to a bounded number of reads. In the end it asserts success with a message built from the description, the number of reads, and the last `list` text it saw. The file's header already describes this style: "Outcomes that rest on random rolls are retried in bounded loops." Applying the same bounded retry to spawn timing fits how the suite already works.

I considered two lighter options. One is to add an `Assert.True(m.Success)` after each existing match. That gives a clearer failure but still fails on a thing that is only slightly late. The other is to lengthen the fixed waits, such as the `wait 3000` in `AtDealer`. That slows every run, including the ones that already pass, and still gives no useful message when something never appears.

The helper does its first read at once, with no wait in front. A line that is already present therefore costs no game time. On the paths that pass today, the commands sent and the time spent stay exactly as they are: `AtDealer` still does "wait 500", the goto, "wait 3000" and then a single `list`. Only a missing line brings in the extra `wait` steps. The defaults are 8 reads with 500 ms between them, so a miss costs at most 3500 ms of extra game time before the test fails by name.

Back to the dealer who spawns at 4000 ms. The first read at about 3000 ms misses. The helper waits 500 ms and reads again and misses, then waits 500 ms more, and the third read matches. `AtDealer` goes on as before. If he never spawns, the test fails with "The dealer's green blip did not show in list after 8 reads. Last list:" followed by what was listed.

Some edge cases need care. In B5 the current code folds `aim` and `list` into one `Do` call and matches against the combined output. I split that into a separate `aim` call and then the helper. The aim command's own output does not carry blip lines, so the pattern sees the same `list` text it sees now. I also add an explicit check that the "Picked up" message appeared, with its own message, before `InRange`. That sharpens the cash check rather than loosening it.

In B12 the helper is used only on the branch where the car was not torched, so the early return for a burned car is untouched. In B16 I keep "shoot" and "wait 300" in one `Do` call, as now, and only pull the number out first through the helper. The pattern still picks the first cop at full health, so a cop already shot is still passed over.

I deliberately leave alone the places where a `list` read is itself the assertion. These are the faggio line in B8 and the safehouse blip in B18. Routing those through a retry would let a late delivery or a late blip pass where it fails today. That would loosen a check, not just clarify a lookup.

Several comments need mending. The `AtDealer` comment about `int.Parse` throwing is now false. The header gains a sentence explaining that lookups in `list` are read again a bounded number of times and fail by name. The B7 clerk comment notes that his line is read again if it is not there yet. `AtDealer`'s signature and return value stay the same, so every test that calls it keeps working. The other tests, and whatever relies on `AtDealer`'s return being a list number, are unaffected.

To check the change, every existing test should pass unchanged on a normal run. When a lookup does fail, the failure should name the thing sought, such as the loot's white blip, the showroom clerk or a cop at full health, and include the last `list` output. It should no longer be an opaque FormatException or an empty `shoot` command.

@@ -4,7 +4,9 @@
  * what list reports and what the scripts wrote into the game folder. Menus are worked through
  * Pick, which scrolls with NumPad2 and confirms with NumPad5, and most tests send NumPad0 after a
  * pick before moving on. Outcomes that rest on random rolls are retried in bounded loops, and
- * timers that would take game minutes are brought forward with Due.
+ * timers that would take game minutes are brought forward with Due. Positions and numbers looked
+ * up in list are read again a bounded number of times until they show, and a test that never sees
+ * one fails naming what it looked for, with the last list it read.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,15 +16,33 @@
     // Jobs B1-B24 of JOBS.md: street dealing, police, cars, safehouse and lab.
     public class StreetTests
     {
+        // Reads list until a line matches pattern and returns that match. The first read is made
+        // at once, so a line that is already there costs no game time; every later read waits
+        // waitMs first. If none of the tries reads matches, the test fails naming what it sought
+        // instead of dying later on an empty group.
+        static Match Find(Play game, string pattern, string what, int tries = 8, int waitMs = 500)
+        {
+            string shown = game.Do("list");
+            Match m = Regex.Match(shown, pattern);
+            for (int i = 1; i < tries && !m.Success; i++)
+            {
+                shown = game.Do("wait " + waitMs, "list");
+                m = Regex.Match(shown, pattern);
+            }
+            // The last list goes into the message, so a failure shows what was there instead.
+            Assert.True(m.Success, what + " did not show in list after " + tries + " reads. Last list:\n" + shown);
+            return m;
+        }
+
         // Walks up to the dealer of the Firefly Projects cell and opens his menu.
         static string AtDealer(Play game, int dx = 2)
         {
             // Waits for the scripts to start, goes to the area, then waits for the dealer to
             // appear before reading his position.
             game.Do("wait 500", "goto 1100 300 10", "wait 3000");
-            // The dealer's coordinates come from his blip line. If he had not spawned, the groups
-            // are empty and int.Parse throws.
-            Match m = Regex.Match(game.Do("list"), @"at (\d+) (\d+)  blip Green ""Dealer""");
+            // The dealer's coordinates come from his blip line. A dealer who spawns late is waited
+            // for a little longer; one who never spawns fails the test by name.
+            Match m = Find(game, @"at (\d+) (\d+)  blip Green ""Dealer""", "The dealer's green blip");
             // dx sets how far east of him the player stops: 2 by default, 5 in the robbery test.
             game.Do("goto " + (int.Parse(m.Groups[1].Value) + dx) + " " + m.Groups[2].Value + " 10");
             // Returns his list number, which aim and the other targeted commands take.
@@ -104,9 +124,11 @@
                 Assert.Contains("hustlers are coming", game.Do("wait 3500"));
                 // The dropped loot's position is read from its white blip, and walking onto it
                 // picks it up.
-                Match loot = Regex.Match(game.Do("aim", "list"), @"blip White ""Loot[^""]*"" at ([\d.]+), ([\d.]+)");
+                game.Do("aim");
+                Match loot = Find(game, @"blip White ""Loot[^""]*"" at ([\d.]+), ([\d.]+)", "The loot's white blip");
                 game.Do("goto " + loot.Groups[1].Value + " " + loot.Groups[2].Value + " 10");
                 Match got = Regex.Match(game.Do("wait 1500"), @"Picked up .*\$(\d+)");
+                Assert.True(got.Success, "Walking onto the loot picked nothing up");
                 // The picked-up cash must lie from 300 to 1799.
                 Assert.InRange(int.Parse(got.Groups[1].Value), 300, 1799);
             }
@@ -121,8 +143,9 @@
                 // name the showroom.
                 game.Do("wait 500", "goto 1400 300 10", "spawn car admiral", "spawn car oracle", "wait 4000");
                 Assert.Contains("Grotti Showroom", game.File("GTA4Lots3.txt"));
-                // The clerk is the business ped at full health, and his position comes from list.
-                Match clerk = Regex.Match(game.Do("list"), @"ped M_M_BUSINESS_0\d  \d+ m  health 100  at (\d+) (\d+)");
+                // The clerk is the business ped at full health, and his position comes from list,
+                // read again for a while if he is not there yet.
+                Match clerk = Find(game, @"ped M_M_BUSINESS_0\d  \d+ m  health 100  at (\d+) (\d+)", "The showroom clerk");
                 game.Do("goto " + clerk.Groups[1].Value + " " + clerk.Groups[2].Value + " 10", "G");
                 // Without money the Feroci row refuses. The cursor stays on that row, so after
                 // money 20000, NumPad5 alone buys the car.
@@ -242,7 +265,7 @@
                 if (Regex.IsMatch(game.File("GTA4Overhaul.sav"), @"car=sultan;.*;1\r?\n")) { Assert.Contains("td=0,0,0,0,0,0", game.File("GTA4Loadout.sav")); return; }
                 // Otherwise the car is found by its red blip, which may lie at negative
                 // coordinates, and entering it gets it back.
-                Match car = Regex.Match(game.Do("list"), @"car sultan +\d+ m  health \d+  at (-?\d+) (-?\d+)  blip Red");
+                Match car = Find(game, @"car sultan +\d+ m  health \d+  at (-?\d+) (-?\d+)  blip Red", "The sultan's red blip");
                 game.Do("goto " + car.Groups[1].Value + " " + car.Groups[2].Value + " 10");
                 Assert.Contains("You got your car back!", game.Do("enter " + game.Number("car sultan"), "wait 1500"));
             }
@@ -289,7 +312,8 @@
                         game.Do("spawn ped M_Y_COP");
                         // The number is taken from the first cop at full health in list, so one
                         // already shot is passed over.
-                        game.Do("shoot " + Regex.Match(game.Do("list"), @"(\d+)\. ped M_Y_COP +\d+ m  health 100").Groups[1].Value, "wait 300");
+                        string cop = Find(game, @"(\d+)\. ped M_Y_COP +\d+ m  health 100", "A cop at full health").Groups[1].Value;
+                        game.Do("shoot " + cop, "wait 300");
                     }
                     Assert.Contains("wanted 0", game.Do("wait 1500", "list"));
                     // Each cycle offers Weed to a new pedestrian 20 metres further east. After a
